The promotion form treats its Condition and Benefit product lists by the same rules, yet spells those rules out separately for each. The six-column key that stops a product being picked twice is declared once per list, and so is the save step that deletes a promotion's rows of one type and writes the list back in full. Someone who changes one copy can easily miss the other, and the lists would then drift apart. Each rule should be stated once and apply to both lists. Loading, duplicate checks and the SQL sent on save must stay as they are.

The form holds two product tables, dtSTD_MP_C for the Condition side and dtSTD_MP_O for the Benefit side. Both are filled from PX_STD_MP and differ only in their RType. Two rules apply to both: the primary key each table gets after loading, and the way each list is turned into SQL when the user saves. Both rules exist today as two copies that match apart from the table name and the RType.

The key is the quieter of the two. It is an array of six columns: PX_Id, RType, IType, SX_Id, GX_Id and BC_Id. The comment beside the Condition copy says it is there so that pxProductList_ProductButtonClick can use Rows.Find to skip products already in the list. Rows.Find matches its values to key columns by position, so the order is as much a part of the rule as the set of columns. The Benefit copy carries no comment at all, so a reader who starts there has no hint that the order matters.

The save step carries more risk. When a list has any change, every Unchanged row is marked Added, a DELETE for this promotion and this RType goes first, and the whole table is passed to GetInsertUpdateDeleteSQL. These parts depend on each other. If one copy kept the DELETE but lost the SetAdded loop, the untouched rows of that list would be deleted and never written back. Nothing in the present code ties the two copies together, apart from a comment on the second saying it is the same rewrite.

So I want one method that sets the key and one that builds the SQL for a list. SetProductKey takes a DataTable and assigns the six columns in the present order. It uses no state of the form, so it can be static. The reason for the key moves into its summary, and a short comment inside records that Rows.Find depends on the column order.

GetProductListSQL takes the table and the RType as an int and returns a string. I prefer returning text to running anything, because Save collects everything into one string that runs as one batch, as its summary says. A helper that executed its own statement would break that. Returning string.Empty for an unchanged list lets Save append the result unconditionally, and the test for changes sits next to the work it guards.

I pass the RType as an int and leave the cast where Save names the list, since the present DELETE statements already write (int)PxPromo.RTypes.Condition and (int)PxPromo.RTypes.Benefit that way. Reading the RType from the list control's Tag would also be possible, but then the save would depend on a control property set during loading. An explicit argument is easier to check, and the two lines in Save then show clearly which table goes with which type.

A loop over both tables inside Save is another option. It would need a pairing of table and RType built somewhere, and it would blur the two regions that now mark the Condition and Benefit parts. Two calls keep those regions and their order. I also leave the DataSource and Tag assignments where they are: each is a single statement that names its own control, and moving them would only add parameters.

Take a promotion with px_id 12 whose Condition list holds unchanged rows for BC_Id 55 and 56 and a newly picked row for 57. Under the present lines GetChanges is not null, rows 55 and 56 become Added, and sql receives the DELETE for PX_Id = 12 and the Condition type, followed by the generated statements for all three rows. With the helper the same loop runs on the same table, and the same DELETE text comes back joined to the same generated text. The final string is identical, including the spaces around the DELETE.

If the Benefit list of that promotion is untouched, the present code skips its block and sql does not grow. With the helper, GetChanges returns null, the method returns string.Empty before it touches any row, and appending that leaves sql as it was. That early return has to come before the loop. If the rows were marked first, an untouched list would look changed and be rewritten for no reason.

Row states need the same care. Only Unchanged rows are marked, because SetAdded is not allowed on a row in any other state. Added, Modified and Deleted rows pass through the loop as they do now. Whether an update generated for a Modified row has any effect after the DELETE depends on GetInsertUpdateDeleteSQL and still has to be checked. That question applies equally to the present code, so I keep the behaviour and do not mix a change of results into this work. If it does need an answer later, there will be one place to give it.

Outside the form nothing should notice. PxPromo maps PromoType.Q4 to typeof(frmPromoQ4), so the class name has to stay, and it does. Both new methods are private, and Save keeps its signature. The key is still set right after each table is loaded and before the table is handed to its list control, so a table that breaks the key fails at the same step as today.

A test should pin down the text produced for a list with one added row among unchanged ones, once per RType, and check that the DELETE comes first and names the right type. It should also check that an untouched list adds nothing and that its rows stay Unchanged. For the key, comparing the PrimaryKey column names of both tables, in order, with the six expected ones is enough. That last check guards the order that Rows.Find relies on.

@@ -156,6 +156,24 @@
 
         #region Private Method(s)
 
+        /// <summary>
+        /// Sets the six-column key that pxProductList_ProductButtonClick searches by, so that it
+        /// can skip products already in the list.
+        /// </summary>
+        private static void SetProductKey(DataTable dt)
+        {
+            // Rows.Find expects its values in this column order.
+            dt.PrimaryKey = new DataColumn[]
+            {
+                dt.Columns["PX_Id"],
+                dt.Columns["RType"],
+                dt.Columns["IType"],
+                dt.Columns["SX_Id"],
+                dt.Columns["GX_Id"],
+                dt.Columns["BC_Id"]
+            };
+        }
+
         private void Initialize()
         {
             string sql;
@@ -206,17 +224,7 @@
 
             this.dtSTD_MP_C = PxBasePOS.Data.GetDataTable(sql, "PX_STD_MP");
 
-            // The key lets pxProductList_ProductButtonClick use Rows.Find to skip products already
-            // in the list.
-            this.dtSTD_MP_C.PrimaryKey = new DataColumn[]
-            {
-                dtSTD_MP_C.Columns["PX_Id"],
-                dtSTD_MP_C.Columns["RType"],
-                dtSTD_MP_C.Columns["IType"],
-                dtSTD_MP_C.Columns["SX_Id"],
-                dtSTD_MP_C.Columns["GX_Id"],
-                dtSTD_MP_C.Columns["BC_Id"]
-            };
+            SetProductKey(this.dtSTD_MP_C);
             this.pxProductList_C.DataSource = this.dtSTD_MP_C;
             // The shared click handler casts this Tag to int to get the RType for new rows.
             this.pxProductList_C.Tag = PxPromo.RTypes.Condition;
@@ -238,15 +246,7 @@
 
             this.dtSTD_MP_O = PxBasePOS.Data.GetDataTable(sql, "PX_STD_MP");
 
-            this.dtSTD_MP_O.PrimaryKey = new DataColumn[]
-            {
-                dtSTD_MP_O.Columns["PX_Id"],
-                dtSTD_MP_O.Columns["RType"],
-                dtSTD_MP_O.Columns["IType"],
-                dtSTD_MP_O.Columns["SX_Id"],
-                dtSTD_MP_O.Columns["GX_Id"],
-                dtSTD_MP_O.Columns["BC_Id"]
-            };
+            SetProductKey(this.dtSTD_MP_O);
             this.pxProductList_O.DataSource = this.dtSTD_MP_O;
             this.pxProductList_O.Tag = PxPromo.RTypes.Benefit;
 
@@ -428,6 +428,26 @@
         #region Method(s)
 
         /// <summary>
+        /// Builds the SQL that rewrites one product list in full, not as a diff, or returns an
+        /// empty string when the list has no change. Unchanged rows are marked Added because the
+        /// DELETE in front clears all of this promotion's rows of the given RType.
+        /// </summary>
+        private string GetProductListSQL(DataTable dt, int rType)
+        {
+            if (dt.GetChanges() == null)
+                return string.Empty;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Unchanged)
+                    row.SetAdded();
+            }
+
+            return " DELETE PX_STD_MP WHERE (PX_Id = " + px_id + ") AND (RType = " + rType + ") " +
+                   PxBasePOS.Data.GetInsertUpdateDeleteSQL(dt);
+        }
+
+        /// <summary>
         /// Appends SQL for the header, the Condition list, the Benefit list and the offer row, in
         /// that order, to a single string that runs as one batch.
         /// </summary>
@@ -444,36 +464,14 @@
 
             #region เงื่อนไข
 
-            // Once the list has any change, every unchanged row is marked Added and a DELETE for
-            // all of this promotion's Condition rows goes first. The list is then written back in
-            // full, not as a diff.
-            if (dtSTD_MP_C.GetChanges() != null)
-            {
-                foreach (DataRow row in dtSTD_MP_C.Rows)
-                {
-                    if (row.RowState == DataRowState.Unchanged)
-                        row.SetAdded();
-                }
-
-                sql += " DELETE PX_STD_MP WHERE (PX_Id = " + px_id + ") AND (RType = " + (int)PxPromo.RTypes.Condition + ") ";
-                sql += PxBasePOS.Data.GetInsertUpdateDeleteSQL(dtSTD_MP_C);
-            }
+            sql += GetProductListSQL(dtSTD_MP_C, (int)PxPromo.RTypes.Condition);
+
             #endregion
 
             #region ให้สิทธิ์
 
-            // Same full rewrite as the Condition list, limited to Benefit rows.
-            if (dtSTD_MP_O.GetChanges() != null)
-            {
-                foreach (DataRow row in dtSTD_MP_O.Rows)
-                {
-                    if (row.RowState == DataRowState.Unchanged)
-                        row.SetAdded();
-                }
-
-                sql += " DELETE PX_STD_MP WHERE (PX_Id = " + px_id + ") AND (RType = " + (int)PxPromo.RTypes.Benefit + ") ";
-                sql += PxBasePOS.Data.GetInsertUpdateDeleteSQL(dtSTD_MP_O);
-            }
+            sql += GetProductListSQL(dtSTD_MP_O, (int)PxPromo.RTypes.Benefit);
+
             #endregion
 
             #region Table PX_STD_IC
